Four methods in the ODBC driver provider tidy up their registry key by hand. Each one declares an empty variable, fills it inside a guarded block, and ends with eight lines that check for null and then release the key twice. The same ceremony buries the short piece of real work in each method, and every copy has to be kept right separately. Each key's lifetime should be clear where the key is opened, without hand-written cleanup. Results, null handling, exceptions and the moment each key is released, including for a partly read name sequence, must stay as they are.

All four methods follow one pattern. A `RegistryKey?` variable starts as null, the `try` block assigns it, and the `finally` block checks it for null before calling `Close()` and then `Dispose()`. The variable exists outside the `try` only so that the `finally` can reach it. A reader has to go through the whole method to confirm that the key is released on every path, when the language has a construct that says exactly that.

Calling both `Close()` and `Dispose()` is also redundant. On `RegistryKey`, `Close()` releases the same handle that `Dispose()` does, so the second call finds nothing left to do. It is harmless, but it suggests a distinction that doesn't exist. A `using` statement calls `Dispose()` once and skips the call when the resource is null, which covers everything the present `finally` blocks do.

Null matters here because a missing key is an ordinary outcome. Both `OpenSubKey` and `GetOdbcDriversRegistryKey` can give null, and each method tests for it straight after opening. `using` accepts a null resource, so those tests stay as the first line of each block and still decide between `yield break` and `return null`. If opening throws, nothing has been assigned today and the `finally` does nothing; under `using`, the exception leaves before there is a resource to release. The caller gets the same exception either way.

The two name methods are iterators, so I want to be sure that release still happens at the right time. A `using` statement inside an iterator behaves like the present `try`/`finally`: the key stays open between items and is released when the loop finishes, when an exception escapes, or when the enumerator is disposed early. The first `yield break` sits inside the block as well. The caller I know of turns the sequence into an array at once, so it runs to the end, but a caller that stops after one name must be just as safe. The summary on the public method credits the finally block with closing the key, so its wording has to change too.

I considered `using` declarations, which would drop the braces as well. They would shift every body one level left, so lines whose logic doesn't change would all be touched, and the longest method would look rewritten. The statement form leaves the bodies at their present indentation and shows where each key's life ends. I am also leaving `GetOdbcDriversRegistryKey` alone: it hands an open key to its caller, so ownership passes on and a `using` around that result inside the helper would be wrong.

Take `GetOdbcDriver("Foo Driver")` when the parent key opens but has no subkey of that name. Today `OpenSubKey` gives null, `GetOdbcDriverInfo` returns null, its `finally` skips the null key, and the outer `finally` closes the parent key. With `using`, the inner block has nothing to dispose, the outer one disposes the parent key, and the result is still null. If there is no parent key at all, `GetOdbcDriverNames()` gives an empty sequence both before and after, with nothing to release.

One comment needs moving. The remark that the driver name is a subkey of the parent key itself, not of "ODBC Drivers", sits just above the `OpenSubKey(name)` call. That call becomes part of the `using` header, so the comment goes directly above the header and stays next to the code it explains. The argument guards before it keep their place and still run before any subkey is opened.

Tests should pin down behaviour rather than shape: an unknown driver name gives null, an empty name still throws `ArgumentNullException` once a parent key is found, and taking only the first name and then disposing the enumerator completes cleanly. The methods read `Registry.LocalMachine` directly, so such tests depend on the machine and probably belong with integration checks. No signature changes, so callers compile as they do now.

@@ -18,27 +18,17 @@
 public class OdbcDriverProvider
 {
     /// <summary>
-    /// This is an iterator, so the registry is opened only when enumeration starts, and the finally
+    /// This is an iterator, so the registry is opened only when enumeration starts, and the using
     /// block closes the key when enumeration ends or the enumerator is disposed.
     /// </summary>
     public IEnumerable<string> GetOdbcDriverNames()
     {
-        RegistryKey? driversRegistryKey = null;
-        try
+        using (RegistryKey? driversRegistryKey = GetOdbcDriversRegistryKey(Registry.LocalMachine))
         {
-            driversRegistryKey = GetOdbcDriversRegistryKey(Registry.LocalMachine);
             if (driversRegistryKey is null) yield break;
 
             IEnumerable<string> odbcDriversNames = GetOdbcDriverNames(driversRegistryKey);
             foreach (string odbcDriverName in odbcDriversNames) yield return odbcDriverName;
-        }
-        finally
-        {
-            if (driversRegistryKey is not null)
-            {
-                driversRegistryKey.Close();
-                driversRegistryKey.Dispose();
-            }
         }
     }
 
@@ -48,21 +38,11 @@
     /// </summary>
     public OdbcDriverInfo? GetOdbcDriver(string name)
     {
-        RegistryKey? driversRegistryKey = null;
-        try
+        using (RegistryKey? driversRegistryKey = GetOdbcDriversRegistryKey(Registry.LocalMachine))
         {
-            driversRegistryKey = GetOdbcDriversRegistryKey(Registry.LocalMachine);
             if (driversRegistryKey is null) return null;
 
             return GetOdbcDriverInfo(driversRegistryKey, name);
-        }
-        finally
-        {
-            if (driversRegistryKey is not null)
-            {
-                driversRegistryKey.Close();
-                driversRegistryKey.Dispose();
-            }
         }
     }
 
@@ -102,10 +82,8 @@
     {
         if (driversRegistryKey is null) throw new ArgumentNullException("driversRegistryKey");
 
-        RegistryKey? odbcSourcesRegistryKey = null;
-        try
+        using (RegistryKey? odbcSourcesRegistryKey = driversRegistryKey.OpenSubKey("ODBC Drivers"))
         {
-            odbcSourcesRegistryKey = driversRegistryKey.OpenSubKey("ODBC Drivers");
             if (odbcSourcesRegistryKey is null) yield break;
 
             // Only string values whose data equals "Installed" ignoring case count; for a value
@@ -117,14 +95,6 @@
                         StringComparison.OrdinalIgnoreCase))
                     yield return valueName;
         }
-        finally
-        {
-            if (odbcSourcesRegistryKey is not null)
-            {
-                odbcSourcesRegistryKey.Close();
-                odbcSourcesRegistryKey.Dispose();
-            }
-        }
     }
 
     private static OdbcDriverInfo? GetOdbcDriverInfo(RegistryKey driversRegistryKey, string name)
@@ -132,11 +102,9 @@
         if (driversRegistryKey is null) throw new ArgumentNullException("driversRegistryKey");
         if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
-        RegistryKey? driverRegistryKey = null;
-        try
+        // The driver name is used as a subkey of the parent key itself, not of "ODBC Drivers".
+        using (RegistryKey? driverRegistryKey = driversRegistryKey.OpenSubKey(name))
         {
-            // The driver name is used as a subkey of the parent key itself, not of "ODBC Drivers".
-            driverRegistryKey = driversRegistryKey.OpenSubKey(name);
             if (driverRegistryKey is null) return null;
 
             FileInfo? driverFileInfo = GetFileInfo(driverRegistryKey);
@@ -151,14 +119,6 @@
                 fileVersionInfo.FileBuildPart, fileVersionInfo.FilePrivatePart);
             return new OdbcDriverInfo(name, driverFileInfo.FullName, driverVersion, driverFileVersion,
                 driverFileInfo.LastWriteTime);
-        }
-        finally
-        {
-            if (driverRegistryKey is not null)
-            {
-                driverRegistryKey.Close();
-                driverRegistryKey.Dispose();
-            }
         }
     }
 
